When the export settings page loads and the stored automatic export time range has no match among the selectable ones, the selection is emptied without any trace. Support needs a log warning that identifies the lost time range and why it had no match. Loading itself must behave as before.

On load, the page looks up the stored time range by ID in `timeRange.SupportedValues` and puts whatever `Find` returns into `timeRange.Value`. That swap exists to avoid referencing issues, but `Find` returns null when nothing matches, so the same assignment also wipes a real setting. Nothing records it. Someone who later wonders why the automatic export time range is blank has no starting point, and a later save probably stores the empty selection, so the old ID may then be gone for good.

The warning belongs between the lookup and the assignment, because only there are both the failed result and the old `timeRange.Value.ID` at hand. Restoring or keeping the unmatched value would change what the page offers and saves, which is a separate decision, so the assignment stays as it is. I want two reasons kept apart. If `id` is `Guid.Empty`, there is no single installation to load choices for, and the time range itself may be perfectly fine. Otherwise the ID really is missing from the loaded choices, and the installation, the branch and the number of choices help to tell a deleted time range from a list that came back empty. The class needs its own `Log` field for this, obtained from `LoggerFactory` by declaring type.

Take a stored ID of 5 with choices 3 and 7. Today `selectRange` is null and the value becomes null in silence. With the change the value still becomes null, but a warning first names ID 5 and says it is not among the 2 time ranges of that installation and branch. With choices 3 and 5 the lookup succeeds and nothing is logged. A stored value of null never enters the block, so an unset time range stays quiet too.

A test should pin down one warning for each of the two reasons, none on a match, and a null value after a miss as today. Whether repeated loads repeat the warning depends on whether the configuration hands out the same object each time, which still has to be checked; a repeat would be harmless.

@@ -35,6 +35,12 @@
     public class VSExportConfigPageViewModel : VSConfigPageViewModel
     {
         /// <summary>
+        /// Logger for this type; UpdateViewModel uses it to report a stored time range that is
+        /// cleared because it cannot be selected.
+        /// </summary>
+        private static readonly ILogger Log = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
         /// Registered with OnPagePropertyChanged as its change callback, so the callback runs when
         /// a different wrapper instance is assigned. Edits made inside an existing wrapper are
         /// reported through its ValueChanged delegate, which UpdateViewModel sets.
@@ -262,6 +268,16 @@
             if (timeRange.Value != null)
             {
                 LightweightEntity selectRange = timeRange.SupportedValues.Find(a => a.ID == timeRange.Value.ID);
+                if (selectRange == null)
+                {
+                    // The stored selection is lost with the assignment below, so its ID is logged
+                    // here. Without a single installation no choices are loaded at all, which is
+                    // a different cause than a time range missing from the loaded choices.
+                    String reason = id == Guid.Empty
+                        ? "there is no single installation to load time ranges for"
+                        : $"it is not among the {timeRange.SupportedValues.Count} time ranges of installation {id}, branch {serverId}";
+                    Log.Warn("UpdateViewModel", $"Stored automatic export time range with ID {timeRange.Value.ID} is cleared: {reason}. ");
+                }
                 timeRange.Value = selectRange;//prevent referencing issues
             }
 
